Adding a program list that turns out to be unusable should leave the grid exactly as it was. Today the list row and its children go into the grid while the file is still being read. Backing out of a failure then replaces the user's selection and empties the clipboard rows, and a list file that cannot be opened leaves its row behind. The load also stops at the first missing program, so a list with several has to be retried once per file. Name all missing programs in one message, shortened when there are very many. Lists that load correctly must behave as before.

The list branch of `AddRow` works on the live grid. It calls `_rows.Insert(RowPos, lRow)` before the file is opened, and each child goes into `_rows` as soon as its `Row` element has been read. Every failure after that point therefore has to undo work that is already in the flat row collection.

The undo is the same sequence each time: clear `_selectedRows`, add `lRow`, call `CutRows`, clear `_clipRows`. It appears for a missing program, for a false result from `row.Read`, for a failed `LoadBench` and in the catch block. The sequence borrows the user's own cut operation, so it costs the user two things that have nothing to do with the list: the current selection, and whatever rows were waiting in `_clipRows`.

One failure is not undone at all. `XmlReader.Create(FileName, config)` stands before the `try`, so if the file is locked the exception leaves `AddRow` with the list row already in `_rows` and no `AdjustIndex` call made for it. There is also a moment when a half-loaded list can be painted, because the message box for a missing program opens while the list row and its earlier children are still in the collection.

The second weakness is the reporting. The first `Row` whose `FileName` does not resolve shows a message and returns. A list that names five missing programs needs five attempts before the user knows what to restore, and each attempt again costs the selection and the clipboard rows.

Both problems have the same cure, which is to read the file to the end before touching `_rows`. The children do not need a new container for that, since each one is already added to `lRow.sons` in file order. Once the loop finishes without a problem, I insert the list row at `RowPos` and then each son at `RowPos + 1 + i`. A failure before that point has nothing to remove and can simply return null.

I considered keeping the early insertion and saving `_selectedRows` and `_clipRows` around the rollback. That repairs the visible loss, but it keeps four copies of the undo sequence, still allows a partial list to be painted, and does nothing for the reader that fails to open. Another choice is to check all file names in a first pass and load in a second one. That opens the file twice, and a single pass can do the same job.

For the reporting, an unresolved name goes into `missingFiles`, once per distinct name, and reading continues. From then on the list is certain to be refused, so loading further children would be wasted work, and it could also produce an unrelated failure that hides the missing names. Later `Row` elements are therefore only checked for existence, and `Bench` elements are passed over.

Passing over an element needs care, because `row.Read` and `LoadBench` normally consume its content from the shared reader. If I only ignored the element, the main loop would walk through its inner nodes and could take one of them for a `Row` or a `Bench`. Closing the reader returned by `ReadSubtree` moves the parent reader to the end of that element, and the next `file.Read()` continues with whatever follows it. An empty `<Row FileName="..."/>` also works, because the parent reader simply stays on it.

Take a list inserted at `RowPos` 4 that names A.TCN, which exists, then B.TCN and C.TCN, which do not. Under the present lines the list row goes to index 4 and A.TCN to index 5, the message names only B.TCN, and the rollback then clears the selection and `_clipRows`. Under the new lines `_rows` is never touched, and one message says that 2 files in the list don't exist and gives B.TCN and C.TCN on separate lines. Both versions return null.

Now take a good list with two children, also at `RowPos` 4. Today the list row ends at index 4 and the children at 5 and 6, with `index` values 1 and 2. The new insertion gives the same positions, and `row.index` is still assigned during reading. The scrollbar update, `LoadExeList` and the steps after it follow the insertion just as they do now. When exactly one program is missing, the message keeps its current wording.

The catch block needs two distinctions. If the XML turns out to be malformed after a missing program was found, the user should still hear about that program, as happens today, so the names collected so far are shown there. The `try` also covers the code that runs after the insertion, such as `LoadExeList`, and an exception from it currently removes the list and yields null. I keep that outcome with an `inserted` flag, so the old rollback survives for this one case only.

A damaged list could name hundreds of absent programs, and a message box of that height would push its button off the screen. The message therefore gives at most 20 names and then says how many more there are. With 23 missing names, the last line reads "and 3 more".

The signature and return values of `AddRow` stay the same, which matters because the mouse and keyboard code and the row operations both call it with a position and an array of entries. Two assumptions still have to be checked. `row.Read` probably does not expect its father to be in `_rows` already, since it receives only names, the reader and a flag. `CutRows` may also do more than remove rows, for example mark the list as modified, and a refused list would no longer trigger that. I would consider that correct, because nothing has changed.

A test should first put rows in `_clipRows` and select something, and then add a list with two missing programs. It should find `_rows`, the selection and the clipboard rows unchanged, and both names in a single message. Further cases are one missing name with today's text, the same missing name used twice, a missing program followed by a bad `Bench` or by broken XML, and a locked file that leaves no row behind. A valid list with children and a `Bench` should confirm the order, the `index` values and `lastChild`.

@@ -53,7 +53,9 @@
         /// Inserts a program, a list with its children, or, when enabled in the ini file, any other
         /// file as a new row before top-level position Row (1-based), and returns the new row or
         /// null on failure. Data holds "key=value" entries: keys starting with '@' name variables,
-        /// keys starting with '#' give field numbers.
+        /// keys starting with '#' give field numbers. A list file is read to its end before any of
+        /// its rows is inserted, so a list that is refused leaves the rows, the selection and the
+        /// clipboard rows as they were.
         /// </summary>
         public RowData AddRow(long Row, string[] Data)
         {
@@ -176,15 +178,18 @@
 
                     lRow.islist = true;
                     lRow.expanded = true;
-                    // The list row is inserted before its file is read, which is why every failure
-                    // path below must remove it again through CutRows.
-                    _rows.Insert(RowPos, lRow);
 
                     // Open the file
                     XmlReaderSettings config = new XmlReaderSettings();
 
                     config.IgnoreWhitespace = true;
                     XmlReader file = XmlReader.Create(FileName, config);
+
+                    // Names of the programs that could not be resolved. As soon as there is one the
+                    // list will be refused, and the rest of the file is only checked for more.
+                    ArrayList missingFiles = new ArrayList();
+                    // True once the list row is in the flat row collection.
+                    bool inserted = false;
 
                     // One counter passed by reference to every LoadBench call of this list.
                     int iSeg = 0;
@@ -200,19 +205,20 @@
                                 if (file.NodeType == XmlNodeType.Element && file.Name == "Row")
                                 {
                                     // The FileName attribute is resolved with the second argument
-                                    // false; an empty result aborts the whole list.
+                                    // false; an empty result is noted, each name once, and makes
+                                    // the whole list be refused after reading.
                                     string fileName = file.GetAttribute("FileName");
                                     string fn = ProgListCtrl.FullFileName(fileName, false);
-                                    // Returning here still runs the finally block, so the reader
-                                    // is closed; the cut also takes any children already inserted.
-                                    if (fn == "")
+                                    if (fn == "" && !missingFiles.Contains(fileName))
                                     {
-                                        MessageBox.Show(this, "File " + fileName + " in list " + FileName + " doesn't exists", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                        _selectedRows.Clear();
-                                        _selectedRows.Add(lRow);
-                                        CutRows();
-                                        _clipRows.Clear();
-                                        return null;
+                                        missingFiles.Add(fileName);
+                                    }
+
+                                    if (missingFiles.Count > 0)
+                                    {
+                                        // Closing the subtree reader moves the file reader to the
+                                        // end of this element, so its content is not examined.
+                                        file.ReadSubtree().Close();
                                     }
                                     else
                                     {
@@ -228,22 +234,14 @@
                                             lRow.hasChild = true;
                                             row.father = lRow;
                                             // Read consumes the child's data from the current
-                                            // reader position; a false result removes the list row
-                                            // the same way as a missing file.
+                                            // reader position; a false result refuses the list.
                                             if (!row.Read(fn, fileName, file, false))
                                             {
-                                                _selectedRows.Clear();
-                                                _selectedRows.Add(lRow);
-                                                CutRows();
-                                                _clipRows.Clear();
                                                 return null;
                                             }
+                                            // The sons wait here, in file order, until the whole
+                                            // file is read; their index values start at 1.
                                             lRow.sons.Add(row);
-                                            // Children keep file order right after the list row:
-                                            // with the list row at index 4, the first child goes
-                                            // to 5 and the second to 6, their index values being 1
-                                            // and 2.
-                                            _rows.Insert(RowPos + index, row);
                                             row.index = index;
                                             ++index;
                                         }
@@ -251,6 +249,13 @@
                                 }
                                 else if (file.NodeType == XmlNodeType.Element && file.Name == "Bench")
                                 {
+                                    // A list that will be refused doesn't need its bench data.
+                                    if (missingFiles.Count > 0)
+                                    {
+                                        file.ReadSubtree().Close();
+                                        continue;
+                                    }
+
                                     // Each Bench element gets a fresh object, so a later Bench
                                     // element replaces an earlier one; hasBanchData is set only
                                     // after LoadBench succeeds.
@@ -259,10 +264,6 @@
                                     if (!_benchData.LoadBench(file, ref lRow.benchData, ref iSeg))
                                     {
                                         MessageBox.Show(this, "List File " + FileName + " Failed to load Bench data", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                        _selectedRows.Clear();
-                                        _selectedRows.Add(lRow);
-                                        CutRows();
-                                        _clipRows.Clear();
                                         return null;
                                     }
                                     lRow.hasBanchData = true;
@@ -270,6 +271,22 @@
                             }
                         }
 
+                        if (missingFiles.Count > 0)
+                        {
+                            ShowMissingListFiles(FileName, missingFiles);
+                            return null;
+                        }
+
+                        // The list is complete, so its rows can go into the flat collection.
+                        // Children keep file order right after the list row: with the list row at
+                        // index 4, the first child goes to 5 and the second to 6.
+                        _rows.Insert(RowPos, lRow);
+                        inserted = true;
+                        for (int i = 0; i < lRow.sons.Count; i++)
+                        {
+                            _rows.Insert(RowPos + 1 + i, (RowData)lRow.sons[i]);
+                        }
+
                         // hasChild is set only when a Row element was added, so the son collection
                         // is not empty here and its last entry gets lastChild.
                         if (lRow.hasChild)
@@ -303,12 +320,20 @@
                     }
                     catch
                     {
-                        // Any exception while reading yields null; the reader is still closed by
-                        // the finally block.
-                        _selectedRows.Clear();
-                        _selectedRows.Add(lRow);
-                        CutRows();
-                        _clipRows.Clear();
+                        // Any exception yields null; the reader is still closed by the finally
+                        // block. Programs found missing before the exception are still reported.
+                        if (missingFiles.Count > 0)
+                        {
+                            ShowMissingListFiles(FileName, missingFiles);
+                        }
+                        else if (inserted)
+                        {
+                            // Only a failure after the insertion has rows to take out again.
+                            _selectedRows.Clear();
+                            _selectedRows.Add(lRow);
+                            CutRows();
+                            _clipRows.Clear();
+                        }
                         return null;
                     }
                     finally
@@ -475,6 +500,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows one message for all the programs of a list that could not be resolved. Only the
+        /// first names are given when there are many, so that the message box fits on the screen.
+        /// </summary>
+        private void ShowMissingListFiles(string listName, ArrayList missingFiles)
+        {
+            const int maxShown = 20;
+            string message;
+
+            if (missingFiles.Count == 1)
+            {
+                message = "File " + missingFiles[0] + " in list " + listName + " doesn't exists";
+            }
+            else
+            {
+                message = missingFiles.Count + " files in list " + listName + " don't exist:";
+                for (int i = 0; i < missingFiles.Count && i < maxShown; i++)
+                {
+                    message += Environment.NewLine + missingFiles[i];
+                }
+
+                if (missingFiles.Count > maxShown)
+                {
+                    message += Environment.NewLine + "and " + (missingFiles.Count - maxShown) + " more";
+                }
+            }
+
+            MessageBox.Show(this, message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
 		/// <summary>
 		/// Case-insensitive check against the four program extensions; an empty name returns false
 		/// before Path.GetExtension is called.
